Errors from the index-filling methods of GWflsidx often hide what failed. When the property fill that follows the WFL fill raises its own error, it is re-reported as a general failure, so a non-fatal message meant for the user gets buried. An unexpected error in NaplnIndexZUsn carries the message number of a different fill. NaplnIndexZWfldpoz, NaplnIndexZUsn and PridejProfilWflDoIndexu never say which dates or agenda type they ran with, while VlozTextDoIndexu repeats the entire text, however long. Errors should identify the failing step and its inputs, and stay readable.

The errors raised here share one pattern: a stored procedure runs, and catch clauses translate whatever comes out into a numbered exception. The pattern is sound, but in several methods the translation loses or misstates what the person reading the error needs. I treat these as one problem, because the question is the same each time: does the exception say what failed, and on what?

The most serious case is the WFL fill. On databases that pass TestMinDbVersion(386, 5, 42) it calls NaplnIndexZWflVlastnosti inside its own try block, and the comment there says that the exceptions of that call also go through the catch clauses below. The step probably reports its failures with the same two types as its neighbours, GWflServerException and GNonFatalException, and neither should match the clauses written for the procedure exceptions. Both therefore land in the last clause, catch (Exception e), which turns them into a fresh GWflServerException numbered 23401797.

For a fatal error that is mostly noise, a wrapper around an exception that is already complete. For a non-fatal one it changes the meaning. The clause just above shows how a non-fatal procedure error is meant to travel: as a GNonFatalException with e.UserErrorText, so the caller can show that text. Suppose the property step raises one saying that a period is closed. Today the caller receives a GWflServerException with message 23421239 and the two dates, and the useful sentence sits one level down. Afterwards the caller receives the GNonFatalException itself.

I see two ways to get there. One is to move the property call out of the try block, so the clauses never see its errors. That also strips the wrapping from anything unforeseen the call lets escape, and from a failure of the version test if that moves along with it. The other is to rethrow the two known types just before the general clause. I choose the second: finished errors leave unchanged, and everything else is still reported as 23401797. The order is safe too, since the clauses for the procedure exceptions come first and keep their precedence.

The second case is a plain mismatch. In NaplnIndexZUsn a fatal procedure error uses message 23421316, but the general clause uses 23421248, which is the number NaplnIndexZWfldpoz uses for its own failures. It looks like a leftover from copying that method. If the connection drops while the usn procedure runs, the user is told about the wrong fill. With 23421316 in both clauses the two failures read alike, and the first number, 23402028, still tells the general case apart.

The third case is missing input. NaplnIndexZWfldpoz even has a comment admitting that its errors carry no dates, unlike the WFL fill. NaplnIndexZUsn and PridejProfilWflDoIndexu are in the same position. A fill over a date range is usually something one narrows down and runs again after a failure, so the range is the first thing anyone will look for.

The obvious move is to pass the dates as extra arguments to GWflServerException, as the WFL fill does. I avoid it because messages 23421248, 23421316 and 26235024 are used without arguments here, so their texts probably have no place for them, and those texts are kept elsewhere. The dates would then vanish silently. The inner exception is the better carrier: these methods already build one from proc.o_lok_err.Trimmed, and I can extend its text without touching any numbered message.

So a small helper, ChybaSeVstupy, takes a description, the inputs and the caught exception, and returns the inner exception with the inputs in parentheses at the end. Take a document fill from 1.1.2024 to 31.1.2024 whose procedure leaves the local text "index locked". Today the inner message is "index locked". With the helper it is "index locked (datumOd: 1.1.2024, datumDo: 31.1.2024)", give or take how GDateTime prints a date. If the local text is empty, only the parenthesised part is left, which still beats a blank message.

For the general clause I pass e.Message as the description and e as the inner exception. This has one visible effect: the caught exception now sits one level deeper than before in these three methods, under an Exception that repeats its message with the inputs. Code that looks at InnerException directly for a particular type would notice. The fatal and non-fatal clauses already have exactly that extra level, so the three clauses become uniform, and I accept it. The user text of the non-fatal error, e.UserErrorText, stays as it is.

The last case goes the other way. VlozTextDoIndexu puts text.BaseValueTrimmed into message 23421234 in full, and the comment there concedes that a long text makes a long message. The method takes whole texts, so the message can run to pages and push the index id, which comes after the text, out of sight. I cap the text at 200 characters and add its total length. A text of 5000 characters today yields all 5000; it will yield the first 200 followed by "... (celkem 5000 znaků)". A text of exactly 200 characters passes untouched, and so does a null value, which the helper hands back as it came.

The number 200 is a judgement: enough to recognise a text, short enough for a dialog. It is a named constant, so changing it is trivial. The cut ignores word boundaries, and it could in theory split a surrogate pair; for a diagnostic excerpt I don't think that justifies more code. What goes to the procedure is unaffected, because the shortening applies only to the arguments of the exception.

The public signatures stay as they are, which matters because the class is activated by its name through IGWflsidx. The three helpers are private and static. The comments that describe the old behaviour have to change with it: the one about the property step, the one about missing dates, the one about differing numbers in NaplnIndexZUsn and the one about long messages would all be false otherwise.

A test should pin down the rethrow first: with a property step that fails non-fatally, the WFL fill must raise GNonFatalException with the same user text, while some other exception from that step must still come out as 23401797. Next, an unexpected failure in NaplnIndexZUsn must carry 23421316, and the inner message of each of the three methods must contain its inputs. For the text insert, lengths of 200 and 201 cover the boundary. It still has to be checked that nothing in the program depends on receiving 23421248 from NaplnIndexZUsn; I consider that unlikely.

@@ -126,8 +126,8 @@
 				proc.Execute();
 				// The property index is filled only on databases at version 386.5.42 or above. It
 				// runs with newTransaction false, so it shares this transaction and connection
-				// instead of reopening and disconnecting them mid-call. Its exceptions also pass
-				// through the catch clauses below.
+				// instead of reopening and disconnecting them mid-call. The errors it reports
+				// itself leave this method unchanged, see the rethrowing catch clauses below.
 				if (ServerContext.TestMinDbVersion(386, 5, 42))
 				{
 					NaplnIndexZWflVlastnosti(datumOd, datumDo, false);
@@ -144,6 +144,16 @@
 				// A non-fatal procedure error keeps the procedure's user text so the caller can
 				// show it.
 				throw new GNonFatalException(23401796, 23400000, new Exception(proc.o_lok_err.Trimmed, e), e.UserErrorText);
+			}
+			catch (GWflServerException)
+			{
+				// Already a complete error of the property step, another wrapper would only hide it.
+				throw;
+			}
+			catch (GNonFatalException)
+			{
+				// A non-fatal error of the property step must stay non-fatal and keep its user text.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -259,21 +269,22 @@
 			
 			try
 			{
-				// Unlike the WFL fill, errors here carry no dates in the message.
+				// Unlike the WFL fill, the numbered message here takes no dates. The catch clauses
+				// below put them into the inner message instead.
 				proc.SetInParams(SessionInfo.LogPorCislo, newTransaction? new GInt16(1) : new GInt16(0), datumOd, datumDo);
 				proc.Execute();
 			}
 			catch (GFatalSplException e)
 			{
-				throw new GWflServerException(23401814, 23421248, new Exception(proc.o_lok_err.Trimmed, e));
+				throw new GWflServerException(23401814, 23421248, ChybaSeVstupy(proc.o_lok_err.Trimmed, PopisObdobi(datumOd, datumDo), e));
 			}
 			catch (GNonFatalSplException e)
 			{
-				throw new GNonFatalException(23401815, 23400000, new Exception(proc.o_lok_err.Trimmed, e), e.UserErrorText);
-			}
-			catch (Exception e)
-			{
-				throw new GWflServerException(23401816, 23421248, e);
+				throw new GNonFatalException(23401815, 23400000, ChybaSeVstupy(proc.o_lok_err.Trimmed, PopisObdobi(datumOd, datumDo), e), e.UserErrorText);
+			}
+			catch (Exception e)
+			{
+				throw new GWflServerException(23401816, 23421248, ChybaSeVstupy(e.Message, PopisObdobi(datumOd, datumDo), e));
 			}
 			finally
 			{
@@ -321,17 +332,17 @@
 			}
 			catch (GFatalSplException e)
 			{
-				// The fatal case uses a different user message number from the generic catch
-				// below.
-				throw new GWflServerException(23402026, 23421316, new Exception(proc.o_lok_err.Trimmed, e));
+				// The fatal case and the generic catch below share one user message number. The
+				// dates are in the inner message.
+				throw new GWflServerException(23402026, 23421316, ChybaSeVstupy(proc.o_lok_err.Trimmed, PopisObdobi(datumOd, datumDo), e));
 			}
 			catch (GNonFatalSplException e)
 			{
-				throw new GNonFatalException(23402027, 23400000, new Exception(proc.o_lok_err.Trimmed, e), e.UserErrorText);
-			}
-			catch (Exception e)
-			{
-				throw new GWflServerException(23402028, 23421248, e);
+				throw new GNonFatalException(23402027, 23400000, ChybaSeVstupy(proc.o_lok_err.Trimmed, PopisObdobi(datumOd, datumDo), e), e.UserErrorText);
+			}
+			catch (Exception e)
+			{
+				throw new GWflServerException(23402028, 23421316, ChybaSeVstupy(e.Message, PopisObdobi(datumOd, datumDo), e));
 			}
 			finally
 			{
@@ -401,9 +412,9 @@
 			}
 			catch (GFatalSplException e)
 			{
-				// Both the text and the index id are included in the error message, so a long text
-				// makes a long message.
-				throw new GWflServerException(23401734, 23421234, new Exception(proc.o_lok_err.Trimmed, e), text.BaseValueTrimmed, ixp.BaseValueTrimmed);
+				// Both the text and the index id are included in the error message. The text is
+				// shortened, so that a long one does not push the index id out of sight.
+				throw new GWflServerException(23401734, 23421234, new Exception(proc.o_lok_err.Trimmed, e), ZkratTextProChybu(text.BaseValueTrimmed), ixp.BaseValueTrimmed);
 			}
 			catch (GNonFatalSplException e)
 			{
@@ -411,7 +422,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new GWflServerException(23401736, 23421234, e, text.BaseValueTrimmed, ixp.BaseValueTrimmed);
+				throw new GWflServerException(23401736, 23421234, e, ZkratTextProChybu(text.BaseValueTrimmed), ixp.BaseValueTrimmed);
 			}
 			finally
 			{
@@ -530,15 +541,16 @@
 			}
 			catch (GFatalSplException e)
 			{
-				throw new GWflServerException(26230054, 26235024, new Exception(proc.o_lok_err.Trimmed, e));
+				// The numbered message does not name the agenda type, the inner message does.
+				throw new GWflServerException(26230054, 26235024, ChybaSeVstupy(proc.o_lok_err.Trimmed, "typAg: " + typAg.ToString(), e));
 			}
 			catch (GNonFatalSplException e)
 			{
-				throw new GNonFatalException(26230055, 23400000, new Exception(proc.o_lok_err.Trimmed, e), e.UserErrorText);
-			}
-			catch (Exception e)
-			{
-				throw new GWflServerException(26230056, 26235024, e);
+				throw new GNonFatalException(26230055, 23400000, ChybaSeVstupy(proc.o_lok_err.Trimmed, "typAg: " + typAg.ToString(), e), e.UserErrorText);
+			}
+			catch (Exception e)
+			{
+				throw new GWflServerException(26230056, 26235024, ChybaSeVstupy(e.Message, "typAg: " + typAg.ToString(), e));
 			}
 			finally
 			{
@@ -570,6 +582,48 @@
 		}
 		#endregion
 		
+		#region PopisChyb
+
+		/// <summary>
+		/// Nejvyšší počet znaků vkládaného textu, který se uvádí v chybovém hlášení.
+		/// </summary>
+		private const int MaxDelkaTextuVChybe = 200;
+
+		/// <summary>
+		/// Sestaví vnitřní výjimku, jejíž text uvádí i vstupní hodnoty volání.
+		/// </summary>
+		/// <param name="popis">Lokální chybový text procedury, nebo text zachycené výjimky</param>
+		/// <param name="vstupy">Vstupní hodnoty, se kterými byla metoda volána</param>
+		/// <param name="e">Zachycená výjimka</param>
+		private static Exception ChybaSeVstupy(string popis, string vstupy, Exception e)
+		{
+			// The procedure may leave its local error text empty. The inputs are reported anyway.
+			if (string.IsNullOrEmpty(popis))
+				return new Exception("(" + vstupy + ")", e);
+				
+			return new Exception(popis + " (" + vstupy + ")", e);
+		}
+
+		/// <summary>
+		/// Popíše období, za které se index doplňoval.
+		/// </summary>
+		private static string PopisObdobi(GDateTime datumOd, GDateTime datumDo)
+		{
+			return "datumOd: " + datumOd.ToString() + ", datumDo: " + datumDo.ToString();
+		}
+
+		/// <summary>
+		/// Zkrátí dlouhý text pro chybové hlášení a doplní jeho celkovou délku.
+		/// </summary>
+		private static string ZkratTextProChybu(string text)
+		{
+			if (text == null || text.Length <= MaxDelkaTextuVChybe)
+				return text;
+				
+			return text.Substring(0, MaxDelkaTextuVChybe) + "... (celkem " + text.Length + " znaků)";
+		}
+		#endregion
+		
 		#region IGWflsidx_Metody
 		/// <inheritdoc />
 		public GInt16 StavIndexovani(GInt16 typAkt, out GDateTime datZmena, out GDateTime datAkt)
